On Oreo, a VoIP push wakes the screen, vibrates and opens the app however late it arrives. A phone that was offline or dozing can therefore light up for a call that ended long ago, and the user finds nobody there.

Only alert for a VoIP message that arrives within one minute of being sent. An older one should be passed on inside the app the way other messages are, without waking the device, and the log should say why. If the send time is unknown, alert as today. Other message types and older Android versions must behave as they do now.

In the Oreo branch the only question asked before alerting is whether `msgType` equals "voip". If it does, the code logs "Received VoIP FCM message", builds a wake lock with `AcquireCausesWakeup` and acquires it for 30 * 1000 ms to wake the screen. Nothing in that condition looks at when the message was sent, so a call from a few seconds ago and a call from this morning get the same treatment.

That matters because push delivery is not immediate. Firebase holds messages for a device that is offline and hands them over when it reconnects. For ordinary messages a delay is harmless, but a call invitation goes stale in well under a minute or so. Waking a phone for a call that is over is an interruption with nothing behind it.

The information needed is already on the incoming message: `RemoteMessage` exposes `SentTime` in milliseconds since the epoch. It is lost today because `OnMessageReceived` hands `SendNotification` only the parcelable, which is built from title, body, sender and data. I pass the sent time as a second argument. `SendNotification` is private, so its signature can change without touching other files. Putting the time into the `Notification` object or the data would be the alternative, but that changes what receivers get and what is serialised for the main activity, all for a value needed only in this one decision.

The limit is a constant of 60 * 1000 ms. I considered using the message's time to live instead, but that governs how long the server keeps trying to deliver; it relies on every sender choosing a value that suits a ringing call. A fixed minute in the client works with whatever the server sends today and needs no payload change. The constant sits at the top of the class, so it is easy to adjust if calls are expected to ring longer.

Suppose a VoIP message carries a sent time of 1700000000000 and the device handles it at 1700000900000, fifteen minutes later. Under the present condition it is "voip", so the screen wakes. Under the new one the age is 900000 ms, which exceeds 60000, so the check returns false, logs that the message is 900 seconds old, and the message goes out through `LocalBroadcastManager` instead. If the device handles the same message at 1700000005000, the age is 5000 ms and the alert happens exactly as now.

I do not want to drop a late message altogether, since the app may still want to record it. The existing else branch is the natural route, because it already carries every message that is not VoIP. One thing remains to be checked: how the receiver in the main activity reacts to a "voip" message arriving by local broadcast. It probably copes, but if it starts ringing by itself, it needs the same notion of lateness. If no receiver is registered at that moment, the late message has no effect, which is also what happens to ordinary messages there.

The edge cases are mostly about the timestamp. A value of zero or less means there is no usable time, and I alert then, because missing a real call is worse than a needless wake-up. An age of exactly 60000 ms still counts as recent, since only a greater age is refused. The sent time comes from a server clock while the current time comes from the device, so a slow device clock can give a negative age; that passes as recent. A device clock more than a minute fast would suppress genuine calls, which is the real cost of this approach. With network time that should be rare, and the log line shows the computed age if it happens.

A test should pin down sent times of 0, a few seconds ago, several minutes ago and slightly in the future, with only the several-minutes case refused. It should also confirm that an old message of another type takes the broadcast route without the lateness log, which follows from checking the type first. The summary on `LaunchMainActivity` says it runs when a SIP message is received, so it has to mention the time limit too.

@@ -20,6 +20,8 @@
     public class VFFirebaseMessageService : FirebaseMessagingService
     {
         private const string TAG = "VFFirebaseMsgService";
+        //How long after being sent a VoIP message may still alert the user, in milliseconds
+        private const long VoipAlertWindowMs = 60 * 1000;
         private CallbackNotReceived callback;
 
         public override void OnMessageReceived(RemoteMessage message)
@@ -64,10 +66,10 @@
             SendNotification(new AndroidNotificationParcelable()
             {
                 vfNotification = new Notification(tite, messageBody, message.From, data, 0)
-            });
+            }, message.SentTime);
         }
 
-        private void SendNotification(AndroidNotificationParcelable notification)
+        private void SendNotification(AndroidNotificationParcelable notification, long sentTime)
         {
             //Sending a broadcast intent to the main activity
             Intent notificationIntent = new Intent(Notifications.NotificationIntentBroadcastAction);
@@ -94,10 +96,12 @@
             }
             else        //For Oreo
             {
-                if (notification?.vfNotification?.Data?.getString("msgType", "") == "voip")
+                if (notification?.vfNotification?.Data?.getString("msgType", "") == "voip"
+                    && IsWithinVoipAlertWindow(sentTime))
                 {
                     Logger.Log(LogLevel.Info, "Received VoIP FCM message");
 
+                    //The call may still be ringing, so wake the screen, vibrate and open the app
                     PowerManager pm = (PowerManager)(GetSystemService(PowerService));
                     PowerManager.WakeLock wakeLock = pm.NewWakeLock(WakeLockFlags.Full | WakeLockFlags.AcquireCausesWakeup, "");
                     wakeLock.Acquire(30 * 1000);    // to wake up screen
@@ -110,6 +114,7 @@
                 }
                 else
                 {
+                    //Also takes the VoIP messages that arrived too late to alert for
                     LocalBroadcastManager.GetInstance(this).SendBroadcast(notificationIntent);
                 }
 
@@ -119,7 +124,32 @@
         }
 
         /// <summary>
-        /// Launch main activity happens only on oreo when a SIP message is received.  No other workflows, look at the main activity.
+        /// Tells whether a VoIP message is recent enough for its call to be worth waking the device for.
+        /// </summary>
+        /// <param name="sentTime">Time the message was sent, in milliseconds since the epoch, 0 when unknown</param>
+        /// <returns>false only when the message is older than the alert window</returns>
+        private static bool IsWithinVoipAlertWindow(long sentTime)
+        {
+            if (sentTime <= 0)
+            {
+                //No usable time, alert as if the call had just come in
+                return true;
+            }
+
+            //The sent time comes from the server clock, so the age is negative when the device clock is behind
+            long ageMs = Java.Lang.JavaSystem.CurrentTimeMillis() - sentTime;
+
+            if (ageMs > VoipAlertWindowMs)
+            {
+                Logger.Log(LogLevel.Info, "VoIP FCM message is " + (ageMs / 1000) + " seconds old, not alerting");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Launch main activity happens only on oreo when a SIP message is received within the alert window.  No other workflows, look at the main activity.
         /// </summary>
         /// <param name="notification"></param>
         public virtual void LaunchMainActivity(global::ZendeTo.Notification notification)
